The organisation helper only keeps the first label of the tenant's initial domain as the tenant name. The full initial domain (for example "abc.example.com") is seen during the refresh and then thrown away. Code that needs the full initial domain, such as code that builds routing or fallback addresses for mailboxes, contacts or groups, has to rebuild it by hand or fetch the domain list again. Please expose the full initial domain, cached like the other values. Please also offer a way to turn an alias into a lower-case address on that domain. The tenant name, default domain and verified domain names must keep returning exactly what they return today.

RefreshOrganization walks the domain list once and sorts each entry by its flags. Verified domains go into VerifiedDomainNames. The default domain is stored whole in DefaultDomain. The initial domain is cut down to its first label, and only that label is stored in Name. The full initial domain name passes through a local expression and is gone. Only the cached Domains collection still holds it, so no getter can return it.

That is a gap in what this class is for. It exists to answer questions about the tenant's domains, and the initial domain is the one domain every tenant is guaranteed to have. Callers build mail addresses from an alias and GetDefaultDomain, and they check UPNs against GetVerifiedDomainNames. Anything that needs an address on the initial domain would have to guess it, or pull the domains through GraphUtil a second time and repeat the flag check.

I want a cached InitialDomain field that is filled in the same pass as the others. I also want a public getter for it with the same shape as GetTenant and GetDefaultDomain: return the field, and call RefreshOrganization only when it is empty. On top of that I want a small helper that takes an alias and returns an address on the initial domain. This is the concrete use that makes the domain worth exposing, and it saves each caller from repeating the lower-casing and joining.

I considered not adding a field at all and rebuilding the domain inside the getter from the cached Domains collection. That would mean a second loop with the same casts, a second place that has to agree with the refresh about which flag marks the initial domain, and reading Domains outside the lock. Storing the value in the existing single pass under _lock is simpler and matches how the other three values are handled.

Inside the loop, the initial branch now lower-cases the whole name into InitialDomain and then derives Name from it as InitialDomain.Split('.')[0]. The present code splits first and lower-cases the first label. The new code lower-cases first and splits after. For any string the two orders give the same first label, because lower-casing does not add or remove dots. So Name is unchanged for every input. The casts stay as they are, so a missing member or a value of the wrong type still throws at the same point.

Take a domain list of "abc.example.com" (initial, verified) and "Example.org" (default, verified). Today Name becomes "abc", DefaultDomain becomes "example.org", and VerifiedDomainNames holds "abc.example.com" and "example.org". After the change those three are the same, and InitialDomain additionally holds "abc.example.com". With a single domain "ABC.Example.COM" that is initial, default and verified, Name is "abc" both before and after. InitialDomain and DefaultDomain are then both "abc.example.com".

The guard under the lock still checks only Name. Name and InitialDomain are always assigned together in the same branch, so if one is set the other is too. Checking Name alone is therefore enough to decide whether the fields need building. The comment there says the refresh leaves "all three fields" alone, which becomes wrong now that there are four values. I will reword it to name the cached domain values without counting them. The header comment also says RefreshOrganization fills "all three fields" and lists the values it works out. I will extend that list with the full initial domain and the address helper.

For GetInitialDomain, if the list has no entry flagged as initial, InitialDomain stays null. The getter then returns null, exactly as GetTenant returns an empty Name in that case today. Just like GetTenant, every later call retries the refresh, because the lock guard still sees an empty Name. That matches the existing behaviour and needs no special handling.

The address helper, GetInitialDomainAddress, takes an alias. It may receive a bare alias or a full address, since callers often hold a UPN. I will take the part before the first '@', trim it and lower-case it. Lower-casing matches what callers already do with Alias.ToLower() when they build mail. If the alias is null or blank, or the local part ends up empty (as with "@example.org"), the helper returns null. The class never throws its own exceptions and prefers null for missing data, as GetCompanyInformation does. If no initial domain is known, it also returns null rather than building an address with a trailing '@'. The separator is a plain "@" literal.

Examples for the helper with the list above: "Jo.Smith" gives "jo.smith@abc.example.com". "jo@example.org" gives "jo@abc.example.com". " JO " gives "jo@abc.example.com". "" gives null, and so does "@example.org". Before the change none of these calls exist, so existing callers see no difference.

Nothing else needs to change. The callers that use GetVerifiedDomainNames and GetDefaultDomain through .Result keep receiving the same values. Both new members are async and return Task<string>, the same as the existing getters, so they can be used with .Result in the same way. The internal constants, GetCompanyInformation and the fetch-outside-the-lock race are untouched. The race can still fetch the domain list twice, but it cannot produce inconsistent fields, because the build under the lock happens once.

A test should pin several things down. With a fake domain list, Name, DefaultDomain and VerifiedDomainNames should equal their current values. InitialDomain should be the full lower-cased initial name. A list without an initial entry should give null from GetInitialDomain and null from GetInitialDomainAddress. The helper should be tested with a bare alias, a full address, a padded mixed-case alias, an empty string and a string that starts with '@'. Because the fields are static and shared across the process, such tests probably need to run in isolation or in a fresh process.

@@ -1,10 +1,11 @@
 /*
- * Works out the tenant name, default domain and verified domain names from the domain list that
- * GraphUtil.GetDomains returns, keeps them in static fields, and copies company details into a
- * CompanyInformation. Each getter returns its cached field and calls RefreshOrganization only when
- * that field is empty. RefreshOrganization fetches the domains once and then fills all three
- * fields in a single pass while holding _lock. All values are static, so every caller in the
- * process shares them.
+ * Works out the tenant name, full initial domain, default domain and verified domain names from
+ * the domain list that GraphUtil.GetDomains returns, keeps them in static fields, and copies
+ * company details into a CompanyInformation. Each getter returns its cached field and calls
+ * RefreshOrganization only when that field is empty. RefreshOrganization fetches the domains once
+ * and then fills all the domain fields in a single pass while holding _lock. GetInitialDomainAddress
+ * builds a lower-case address on the initial domain from an alias. All values are static, so every
+ * caller in the process shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private static string Name;
         private static string DefaultDomain;
+        private static string InitialDomain;
         private static Collection<PSObject> Domains;
         private static string CompanyAddress;
         private static List<string> VerifiedDomainNames;
@@ -51,6 +53,15 @@
             return DefaultDomain;
         }
 
+        public static async Task<string> GetInitialDomain()
+        {
+            if (string.IsNullOrEmpty(InitialDomain))
+            {
+                await RefreshOrganization();
+            }
+            return InitialDomain;
+        }
+
         public static async Task<List<string>> GetVerifiedDomainNames()
         {
             // A null list makes the null-conditional Count null, and the comparison is then false,
@@ -66,6 +77,30 @@
             return VerifiedDomainNames ?? new List<string>();
         }
 
+        public static async Task<string> GetInitialDomainAddress(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return null;
+            }
+
+            // Only the part before the first '@' is used, so a full address such as
+            // "jo@example.org" is moved onto the initial domain as "jo@<initial domain>".
+            string localPart = alias.Split('@')[0].Trim().ToLower();
+            if (string.IsNullOrEmpty(localPart))
+            {
+                return null;
+            }
+
+            string initialDomain = await GetInitialDomain();
+            if (string.IsNullOrEmpty(initialDomain))
+            {
+                return null;
+            }
+
+            return localPart + "@" + initialDomain;
+        }
+
         private static async Task RefreshOrganization()
         {
             // The fetch happens outside the lock because C# does not allow await inside a lock
@@ -78,7 +113,8 @@
             lock (_lock)
             {
                 // Checked again under the lock so that only the first caller rebuilds the fields.
-                // Once Name is set, later refreshes leave all three fields as they are.
+                // Name and InitialDomain are always set together, so once Name is set, later
+                // refreshes leave all the cached domain fields as they are.
                 if (string.IsNullOrEmpty(Name))
                 {
                     VerifiedDomainNames = new List<string>();
@@ -92,9 +128,11 @@
                         }
                         if ((bool)domain.Members[VerifiedDomain.IsInitial].Value)
                         {
-                            // Keeps only the first label of the initial domain, so
-                            // "abc.example.com" becomes "abc".
-                            Name = ((string)domain.Members[VerifiedDomain.Name].Value).Split('.')[0].ToLower();
+                            // Keeps the whole initial domain and takes the tenant name from its
+                            // first label, so "abc.example.com" gives InitialDomain
+                            // "abc.example.com" and Name "abc".
+                            InitialDomain = ((string)domain.Members[VerifiedDomain.Name].Value).ToLower();
+                            Name = InitialDomain.Split('.')[0];
                         }
                         if ((bool)domain.Members[VerifiedDomain.IsDefault].Value)
                         {
